The numbered dedicated channels can play, stop and report whether they are playing, but unlike music and the single dedicated source they cannot be faded, and they cannot report their playback position. A caller who wants a channel to fade in or out has to tween the returned AudioSource itself, with nothing to stop two fades fighting on one channel and no check of the SFX setting. Channels should fade independently of each other, with a new fade replacing the old one and callbacks behaving as they do for the other fades. Playing or stopping a channel should end its fade, and each channel should report its playback position.

The manager has three kinds of long-running source. Music lives on bgmAudioSource, one fixed effect source lives in audioSource1, and any number of effect sources live in dedicatedAudioSource, keyed by channel number. The first two are complete. They can be played, stopped and queried, they report their playback time with -1 as the "not created yet" answer, and they can be faded. Each fade is held in its own Tweener field, bgmFadeTweener or dedicatedAudio1FadeTweener, and that tween is killed before a new fade starts. The V2 channel family stops at play, stop and isPlaying, so it has neither fades nor a time getter.

The game already relies on this pattern for the fixed source. It starts the ambient clip at volume 0.01, fades it to 0.6 over five seconds, later fades it to 0 with a completion callback, and reads getDedicatedClipPlaybackTimeLapsed as a fraction of the clip length. None of that can be done with a numbered channel without reaching around the manager. The fixed source is also only one slot. So the channels are the natural place for a second ambient layer, but they cannot be faded.

playDedicatedClipV2 does return the AudioSource, so a caller could call DOFade on it directly. I don't want to rely on that. Nobody would keep the tweener, so a second fade on the same channel would run alongside the first, and the two tweens would fight over the volume each frame. The caller would also have to repeat the SFX check and keep its own bookkeeping to cancel fades. The manager already owns the rule that a new fade replaces the running one, so it should apply that rule to channels too.

I see three ways to hold the per-channel tween. A single shared Tweener for every channel is the cheapest, but then a fade on channel 2 would kill a fade on channel 5, which breaks what channels are for. Changing dedicatedAudioSource to map a channel to a source-and-tween pair would keep everything in one place. But that field is public, and other code may well read it as a Dictionary<int, AudioSource>, so its type has to stay. I'll take the third way: a private Dictionary<int, Tweener> named dedicatedFadeTweeners, created on first use like dedicatedAudioSource, and removed from only through one private helper, killDedicatedFadeV2, and the fade's own completion.

The public method is fadeDedicatedClipV2(clipChannel, fadeTo, duration, callback). It follows fadeDedicatedAudio1 as closely as it can. It kills the channel's running fade first, before any other check. Only then does it refuse to start a new fade when the channel has never been used or the SFX setting is off. In that case the callback is never called, which is the same documented quirk the other two fade methods have. I keep that quirk on purpose, so all three fade methods behave alike. Killing first also means a fade request made with SFX off still ends whatever fade was running, just as it does for the fixed source.

Bookkeeping on completion is where this differs from the Tweener fields. Those fields are never cleared, so the next fade calls Kill on a tween that has already completed. With a dictionary I want the entries to mean "currently fading". So the tween's OnComplete is a small closure. It first removes the channel's entry, but only if the entry is still this same tween, and then it calls the caller's callback if there is one. Removing first matters because a common callback will start the next fade on the same channel. Running the callback first would leave the new fade's entry for the removal step to delete. The identity check protects a newer tween in the other order of events too.

killDedicatedFadeV2 removes the entry before calling Kill. Kill without the complete flag does not run OnComplete, so the old callback does not fire. That matches what the comment on fadeBGM already says about replaced fades, and I say the same in the new method's summary.

Two existing paths now end a channel's fade. In playDedicatedClipV2 the kill goes inside the clip != null block, just before the requested volume is applied. Otherwise a fade still running toward 0 would overwrite the new volume on the next frame, and the freshly started clip would drift to silence. With a null clip the method changes nothing on the source, so any fade is left alone there too. stopDedicatedClipV2 also kills the fade, inside its ContainsKey branch, so an unknown channel still does nothing. There is no point letting a tween keep driving the volume of a stopped source and then fire its callback later. None of this changes behaviour for existing callers, because today no channel can have a fade.

getDedicatedClipPlaybackTimeLapsedV2 is the simplest piece. It returns the source's time when the channel exists and -1.0f otherwise, covering both "no channels yet" and "unknown channel". The same value means "not created" in getDedicatedClipPlaybackTimeLapsed, so a caller dividing by clip length gets the same kind of negative answer it already handles for the fixed source.

Here is an example under the new lines. Channel 3 is playing at volume 1, and fadeDedicatedClipV2(3, 0f, 4f, cb) is called. Over four seconds the channel's volume goes to 0. The entry for channel 3 is removed and cb runs once. Channel 4, faded at the same time, is not touched. Under the present lines that call does not exist, and the nearest equivalent is a caller's own DOFade on the returned source. If that caller then started a second DOFade to 1 halfway through, both tweens would stay alive and fight over the volume until the shorter one ended.

Here is a second example. While channel 3 is fading toward 0, playDedicatedClipV2(3, clip, 0.8f) is called. With the new lines the fade is killed before volume is set to 0.8, so the clip plays at 0.8 and stays there, and cb is never called. With a caller-made tween under the present lines, the volume would be set to 0.8 and then pulled back toward 0 on the following frames.

Comments need mending in three places. The file header says fades replace fades on the same source. That is still true, but it should now say that each channel fades on its own and that playing or stopping a channel ends its fade. The summary on dedicatedAudioSource should mention that channels fade independently and report their position. The summary on stopDedicatedClipV2 should add that stopping ends the channel's fade without calling its callback.

Tests should pin several things down. Fading one channel leaves another channel's volume and fade alone. A second fade on the same channel drops the first callback and fires only its own. Playing a clip during a fade leaves the volume at the requested value. Stopping a channel during a fade means its callback never fires. A fade on an unused channel, or with SFX off, never calls its callback. A callback that starts a new fade on the same channel leaves that new fade running and tracked, so a later stop still kills it. The time getter should return -1 before any channel exists and for an unknown channel. The existing checks on audioSource1, isBGMPlaying and fadeBGM cover paths this work does not touch, and they should keep passing as they are.

@@ -4,7 +4,8 @@
  * source added to the manager's own object. Longer effects use either one fixed child source or
  * child sources keyed by channel number. Before making sound, the play paths check the player's
  * SFX or BGM setting through PlayerDataManager. Fades use DOTween tweens, and a new fade replaces
- * any fade still running on the same source.
+ * any fade still running on the same source. Music, the fixed source and each channel fade on
+ * their own; playing a clip on a channel or stopping it also ends that channel's fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public AudioSource audioSource1;
 	/// <summary>
 	/// Maps a channel number to its own child AudioSource. playDedicatedClipV2 creates each entry
-	/// on first use, and the channel keeps that source from then on.
+	/// on first use, and the channel keeps that source from then on. Each channel fades on its own
+	/// and reports its own playback position.
 	/// </summary>
 	public Dictionary<int, AudioSource> dedicatedAudioSource;
 
@@ -35,6 +37,12 @@
 
 	private Tweener bgmFadeTweener;
 	private Tweener dedicatedAudio1FadeTweener;
+	/// <summary>
+	/// Running fade per channel number, so a new fade on a channel replaces only that channel's
+	/// fade. An entry exists only while its fade is running; it is removed when the fade completes
+	/// or is killed.
+	/// </summary>
+	private Dictionary<int, Tweener> dedicatedFadeTweeners;
 
 	/// <summary>
 	/// Only the Instance getter assigns this field. An AudioManager placed in a scene by hand is
@@ -270,6 +278,9 @@
 		// A null clip still returns the channel's source, unchanged and not playing.
 		if (clip != null) 
 		{
+			// A fade still running would overwrite the requested volume, so it ends here. Its
+			// callback is not called.
+			killDedicatedFadeV2(clipChannel);
 			tempAudioSource.volume = volume;
 			tempAudioSource.rolloffMode = AudioRolloffMode.Linear;
 			tempAudioSource.loop = isLoop;
@@ -284,7 +295,8 @@
 	}
 
 	/// <summary>
-	/// An unknown channel, or no channels created yet, does nothing.
+	/// An unknown channel, or no channels created yet, does nothing. Stopping a channel also ends
+	/// its running fade without calling that fade's callback.
 	/// </summary>
 	public void stopDedicatedClipV2(int clipChannel)
 	{
@@ -292,6 +304,7 @@
 
 		if (dedicatedAudioSource.ContainsKey(clipChannel))
 		{
+			killDedicatedFadeV2(clipChannel);
 			dedicatedAudioSource[clipChannel].Stop();
 		}
 	}
@@ -305,6 +318,63 @@
 			return dedicatedAudioSource[clipChannel].isPlaying;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Playback position of the channel's source in seconds. Returns -1 when no channels exist
+	/// yet or the channel has never been used.
+	/// </summary>
+	public float getDedicatedClipPlaybackTimeLapsedV2(int clipChannel)
+	{
+		if (dedicatedAudioSource == null) return -1.0f;
+
+		if (dedicatedAudioSource.ContainsKey(clipChannel))
+		{
+			return dedicatedAudioSource[clipChannel].time;
+		}
+		return -1.0f;
+	}
+
+	/// <summary>
+	/// Fades the volume of one channel's source. A new fade on the same channel replaces the one
+	/// still running there, and the replaced fade's callback is not called. Fades on other
+	/// channels and on the fixed dedicated source keep running. With SFX turned off, or on a
+	/// channel that has never been used, no fade starts and the callback is never called.
+	/// </summary>
+	public void fadeDedicatedClipV2(int clipChannel, float fadeTo, float duration, TweenCallback callback = null)
+	{
+		// Kill previous tweensor on this channel if needed
+		killDedicatedFadeV2(clipChannel);
+
+		if (dedicatedAudioSource == null || !dedicatedAudioSource.ContainsKey(clipChannel)) return;
+		if (getPdm().playerData.settingSFX == false) return;
+
+		if (dedicatedFadeTweeners == null) dedicatedFadeTweeners = new Dictionary<int, Tweener>();
+		Tweener tweener = dedicatedAudioSource[clipChannel].DOFade(fadeTo, duration);
+		tweener.OnComplete(() => {
+			// Drop the finished fade before the callback, so the callback may start a new fade on
+			// this channel without that fade being removed here.
+			Tweener current;
+			if (dedicatedFadeTweeners.TryGetValue(clipChannel, out current) && current == tweener)
+			{
+				dedicatedFadeTweeners.Remove(clipChannel);
+			}
+			if (callback != null) callback();
+		});
+		dedicatedFadeTweeners[clipChannel] = tweener;
+	}
+
+	private void killDedicatedFadeV2(int clipChannel)
+	{
+		if (dedicatedFadeTweeners == null) return;
+
+		Tweener tweener;
+		if (dedicatedFadeTweeners.TryGetValue(clipChannel, out tweener))
+		{
+			// Kill without the complete flag, so the fade's OnComplete and callback do not run.
+			dedicatedFadeTweeners.Remove(clipChannel);
+			if (tweener != null) tweener.Kill();
+		}
 	}
 
 	/*--------------------------------
